On the settings screen, tapping the music, sound or effect toggle makes its knob jump to the other side within a single redraw, and nothing else about the toggle changes. The jump is easy to miss, and a player has to know which side means on. When a toggle is tapped, its knob should glide briefly to the new side. The word for the current state should stand out while the opposite word is dimmed. When the screen opens, every knob should already be in its place, with no movement. The settings themselves must take effect as promptly as they do now.

The three toggles are drawn entirely in updateUI. For each flag in SystemSetData there is an if/else that writes the knob's localPosition directly: with left_x at -38f, a flag that is on gives x 38 and a flag that is off gives x -38. The change of side is therefore instantaneous. Nothing in those branches touches the words that belong to a toggle, so the knob's side is the only cue they give.

The cause is simply that updateUI does one job for two situations. initWidget calls it to show the screen for the first time, and the click handlers call it after flipping a flag. Both get the same immediate placement. That is right on opening, where the player should see a finished picture, but weak after a tap, where the movement itself is the feedback.

So I want updateUI to know which situation it is in. A bool parameter is enough: initWidget passes false and the three toggle handlers pass true. The method is private, so changing its signature cannot affect other classes. I know that the scene setup fetches SystemSetPanel as a component root and that a test taps the LanguageButtonSprite child; neither depends on updateUI's parameters, and the component and child names stay as they are.

For the motion itself I see two candidates. One is a coroutine or an Update method on this panel that interpolates x by hand. That needs a position, a target and a timer for each of three knobs, and an Update here might also hide one in the SanguoPanel base class, which I would have to check. The other is TweenPosition from NGUI, the UI library this panel already builds on with UILabel and UIEventListener. It starts from the object's current local position, runs for a given time and disables itself at the end, which is exactly what a knob needs. I take TweenPosition.

The three if/else blocks differ only in which sprite and which flag they use. If I add label handling and sliding to each branch, I get the same logic six times. I prefer one helper, setToggle, that takes the knob, its open and close labels, the flag and whether to slide, and a second one, moveKnob, that deals only with position. The value 38 becomes a constant, knobOnX, and off is its negative, so the two resting places stay exactly where they are today.

For the words, I set the alpha of the open and close labels: 1 for the one that matches the flag, 0.4 for the other. I choose alpha over colour because it leaves the tint from the prefab alone. It does assume that the labels are meant to be fully opaque when emphasised, which is probably so but should be checked in the prefab, along with whether 0.4 is still readable on the actual background.

Take music on, with the knob at x 38, and a tap on its button. Under the present lines PlayerIsYinyue becomes false, updateUI writes x -38, and the next frame shows the knob there. Under the new lines the flag becomes false at the same moment, MusicOpenLabel goes to alpha 0.4 and MusicCloseLabel to 1, and the knob starts at 38 and travels the 76 units to -38 in 0.15 seconds. AudioSourceManage.Instance.setAudio is still called straight after updateUI, so the sound does not wait for the knob.

The second example is a quick double tap. Suppose the knob has reached x 0 on its way to -38 when the second tap comes. The flag is true again, the target is 38, and the running tween is heading elsewhere, so a new one begins from 0 towards 38. The knob reverses from where it is and does not jump back to an end first. The present lines would just show -38 and then 38.

A subtler case follows from updateUI redrawing all three toggles on every tap. If a player taps music and then sound within the slide time, the sound tap also runs the music knob through moveKnob. Beginning a fresh tween there would restart its 0.15 seconds and make it visibly hesitate. So moveKnob first asks whether the knob is already settled: if a tween is running, it compares that tween's destination with the target, otherwise it compares the resting position. Only an unsettled knob gets a new tween.

Opening needs the opposite treatment. The panel can probably be closed while a knob is still moving, and if leaving it suspends the object, the tween could still be enabled when the screen comes back. Writing localPosition alone would then be overwritten by the tween on the next frame. For that reason the non-sliding path disables any TweenPosition on the knob before placing it. On a first opening there is normally no such component, hence the check for its presence.

I considered sliding only the knob that was tapped and placing the other two directly. It reads simply, but it would cut short a neighbour that is still moving, which is the very jump I want to remove. Treating all three alike, with the settled check, avoids that and keeps the handlers down to a single argument each.

The effect toggle calls no setAudio today and that stays so; it simply gains the same slide and dimming. A few comments have to follow the behaviour. The header says that updateUI moves the knob to 38 or -38, which should now mention the slide and the words. The remark in OnYinyueClicked about the knob being moved before setAudio is no longer accurate, since the knob has only begun to move by then. The one in OnAoyiTexiaoClicked should mention the words too.

There is one consequence for anyone who inspects the panel from code: directly after a tap, a knob's localPosition is still close to its old side, and it reaches 38 or -38 only when the slide ends. The flag, by contrast, is final as soon as the handler has run. Anything that needs the state should read SystemSetData, as the panel itself does.

A test should open the panel with mixed flags, say music on, sound off and effect on, and expect x 38, -38 and 38 immediately, with alpha 1 on each matching word and 0.4 on its opposite. It should then tap music and expect the flag and the alphas to change at once and the knob to rest at -38 after the slide time. Two further cases are worth pinning: a second tap midway must end at 38, and reopening during a slide must show the final place without movement.

@@ -3,8 +3,9 @@
  * user center and language choice. initWidget registers the screen with WQPUIManage, enters the
  * panel, looks up all children and labels once, and redraws. OnBackClicked pops that registration,
  * exits and notifies SanguoHome. Each toggle flips its flag in SystemSetData (PlayerIsYinyue,
- * PlayerIsYinxiao, PlayerIsBishatishi) and calls updateUI, which moves the toggle knob to x 38
- * when the flag is on and to -38 when it is off. The music and sound toggles also call
+ * PlayerIsYinxiao, PlayerIsBishatishi) and calls updateUI, which slides the toggle knob to x 38
+ * when the flag is on and to -38 when it is off, and dims the word for the state that is not
+ * current. On opening, the knobs are placed without sliding. The music and sound toggles also call
  * AudioSourceManage.setAudio. ButClicked dispatches every button by its GameObject name.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
     UILabel LanguageLabel;
     UILabel LanguageButtonLabel;
     /// <summary>
+    /// Local x of a toggle knob while its flag is on; the off position is the negative of it.
+    /// </summary>
+    const float knobOnX = 38f;
+    /// <summary>
+    /// Seconds a knob takes to slide to its other side after a click.
+    /// </summary>
+    const float knobSlideTime = 0.15f;
+    /// <summary>
+    /// Alpha of the open or close label that names the current state of a toggle.
+    /// </summary>
+    const float currentStateAlpha = 1f;
+    /// <summary>
+    /// Alpha of the open or close label that names the opposite state.
+    /// </summary>
+    const float otherStateAlpha = 0.4f;
+    /// <summary>
     /// Becomes true at the end of the first initUI, so lookups, listeners and labels are set up
     /// only once per panel instance.
     /// </summary>
@@ -134,9 +151,15 @@
         // initUI must run before updateUI, which uses the looked-up objects; on the first opening
         // they are null until initUI fills them.
         initUI();
-        updateUI();
-    }
-    void updateUI()
+        // The screen opens with every knob already in its place.
+        updateUI(false);
+    }
+    /// <summary>
+    /// Redraws the buttons, the three toggles and the language name.
+    /// </summary>
+    /// <param name="isSlide">True after a click, so that a knob slides to its new side; false to
+    /// place the knobs at once.</param>
+    void updateUI(bool isSlide)
     {
         //有平台才有退出和进入平台的按钮
         if (ChannelSdkManager.isHaveCenter())
@@ -156,39 +179,11 @@
             PlayerButtonSprite.SetActive(false);
             OutGameButtonSprite.transform.localPosition = new Vector3(0, -231, 0);
         }
-        // With this value, a flag that is on puts its knob at x 38 and a flag that is off puts it
-        // at -38.
-        float left_x = -38f;
-        if (SystemSetData.PlayerIsYinyue)
-        {
-
-            MusicSprite.transform.localPosition = new Vector3(-1.0f * left_x, 0, 0);
-        }
-        else
-        {
-
-            MusicSprite.transform.localPosition = new Vector3(left_x, 0, 0);
-        }
-        if (SystemSetData.PlayerIsYinxiao)
-        {
-
-            SoundSprite.transform.localPosition = new Vector3(-1.0f * left_x, 0, 0);
-        }
-        else
-        {
-
-            SoundSprite.transform.localPosition = new Vector3(left_x, 0, 0);
-        }
-        if (SystemSetData.PlayerIsBishatishi)
-        {
-
-            EffectSprite.transform.localPosition = new Vector3(-1.0f * left_x, 0, 0);
-        }
-        else
-        {
-
-            EffectSprite.transform.localPosition = new Vector3(left_x, 0, 0);
-        }
+        // All three toggles are redrawn each time; moveKnob leaves alone the ones that have not
+        // changed.
+        setToggle(MusicSprite, MusicOpenLabel, MusicCloseLabel, SystemSetData.PlayerIsYinyue, isSlide);
+        setToggle(SoundSprite, SoundOpenLabel, SoundCloseLabel, SystemSetData.PlayerIsYinxiao, isSlide);
+        setToggle(EffectSprite, EffectOpenLabel, EffectCloseLabel, SystemSetData.PlayerIsBishatishi, isSlide);
         // Scans the even indexes for the current language type and shows the paired name; if none
         // matches, the label keeps its previous text.
         PlayerTemplate PlayerTemp = PlayerTemplate.getTemplate(PlayerTemplate.sanguoLanguageSid);
@@ -201,6 +196,45 @@
             }
         }
     }
+    /// <summary>
+    /// Shows one toggle: the word for its current state stands out, the other one is dimmed, and
+    /// the knob goes to the side of the flag.
+    /// </summary>
+    void setToggle(GameObject knob, UILabel openLabel, UILabel closeLabel, bool isOn, bool isSlide)
+    {
+        openLabel.alpha = isOn ? currentStateAlpha : otherStateAlpha;
+        closeLabel.alpha = isOn ? otherStateAlpha : currentStateAlpha;
+        moveKnob(knob, isOn ? knobOnX : -knobOnX, isSlide);
+    }
+    /// <summary>
+    /// Brings a knob to the given local x, either sliding from where it is now or at once.
+    /// </summary>
+    void moveKnob(GameObject knob, float x, bool isSlide)
+    {
+        Vector3 target = new Vector3(x, 0, 0);
+        // Null until the knob has slid for the first time.
+        TweenPosition tween = knob.GetComponent<TweenPosition>();
+        bool isMoving = tween != null && tween.enabled;
+
+        if (isSlide)
+        {
+            // A knob that rests at the target, or is already on its way there, must not start
+            // again because another toggle was clicked.
+            bool isSettled = isMoving ? tween.to == target : knob.transform.localPosition == target;
+            if (!isSettled)
+            {
+                TweenPosition.Begin(knob, knobSlideTime, target);
+            }
+            return;
+        }
+
+        // A slide left over from the last visit would otherwise move the knob again.
+        if (isMoving)
+        {
+            tween.enabled = false;
+        }
+        knob.transform.localPosition = target;
+    }
     void ButClicked(GameObject obj)
     {
         // Plays the clip at index 12 on every click before dispatch, even for names that match no
@@ -242,10 +276,10 @@
     void OnYinyueClicked()
     {
 
-        // The flag is flipped first, so updateUI moves the knob to the new side before setAudio is
-        // called.
+        // The flag is flipped first, so updateUI starts the knob towards the new side; setAudio
+        // does not wait for the slide to end.
         SystemSetData.PlayerIsYinyue = (!SystemSetData.PlayerIsYinyue);
-        updateUI();
+        updateUI(true);
         AudioSourceManage.Instance.setAudio();
     }
 
@@ -254,16 +288,17 @@
 
 
         SystemSetData.PlayerIsYinxiao = (!SystemSetData.PlayerIsYinxiao);
-        updateUI();
+        updateUI(true);
         AudioSourceManage.Instance.setAudio();
     }
 
     void OnAoyiTexiaoClicked()
     {
 
-        // This toggle only redraws its knob; unlike music and sound, it does not call setAudio.
+        // This toggle only redraws its knob and words; unlike music and sound, it does not call
+        // setAudio.
         SystemSetData.PlayerIsBishatishi = (!SystemSetData.PlayerIsBishatishi);
-        updateUI();
+        updateUI(true);
     }
 
     public void OnOutClicked()
